The player tests only try ordinary inputs. No test checks what happens at the boundaries: Remap at the very ends of its ranges or with negative ranges, axes that drop back to zero, walking backwards or left, standing still with no input, a single huge mouse movement against the gun's pitch limits, or the fire button never being pressed or being let go. A regression in any of these would slip through today. The suite should pin these edge cases down without loosening any existing check, and it should leave no shots behind for the tests that follow.

The file tests two things. The first is the Remap float extension. The second is the player built by Example.CreatePlayer, which is driven only through Example.Play. Judging by the calls, Play takes a frame count, then horizontal, vertical, mouseX and mouseY, plus named jump and fire flags. Every existing case feeds in a "normal" value: a point inside the input range for Remap, full forward or full right for walking, a steady mouse speed for pitch, and a held fire button. No case goes to the edges, so a bug that only appears there would not be caught.

For Remap, RemapMapsIntoRisingAndFallingRanges checks 5 in 0..10 giving 50 and 2.5 giving 75 on a falling range. Both values are interior points. Two mistakes would pass those checks. One is an off-by-one in the end handling. The other is a formula that assumes the ranges start at zero. I want a separate fact for the ends and for negative ranges. 0 and 10 in 0..10 should give 0 and 100 on a rising range, and 100 and 0 on a falling one. -5 in -10..0 should map to 0.5 in 0..1, and 5 in 0..10 should map to the middle of -100..100, which is 0. A linear remap gives each of these exactly in floating point. For example, (−5 − −10) / (0 − −10) is 5/10 = 0.5, and 0.5 × 200 − 100 is 0. So plain Assert.Equal works, as in the existing fact. I leave values outside the input range untested on purpose. The existing lines do not say whether Remap clamps or extrapolates, and I should not invent a rule.

InputKeepsTheAxesSampledInTheLastFrame shows that the getters report what the last frame sampled, not the live Input. It does not show the opposite edge: once the axes go back to zero, the next frame must report zero. An implementation that ignored zero samples, or only updated on change, would still pass that test. I add a case that plays one frame at 0.5, -1, 2, 3 and then one frame with nothing held, and expects all four getters to read zero. This relies on Play setting the axes to zero when no values are given. That is probably how it works, because the other tests call Play(60) to let the player settle with no input.

The mouse test turns with mouseX: 3 and reaches the pitch limits with a steady mouseY of ±30 over 60 frames. Two edges are missing. The first is that a still mouse must change neither the body's facing nor the gun's aim. The second is that one very large movement in a single frame must stop at the limit. Pitch code can fail here if it clamps an Euler angle after it has wrapped past 360, or if it clamps before adding the frame's delta. A single frame at mouseY 100000 and then at -100000 tests exactly that. The expected directions are the same ones the existing test uses: Quaternion.Euler(-20, 0, 0) times forward for looking up, and Euler(5, 0, 0) for looking down. I compare forward vectors with AssertNear, as the file already does, rather than raw quaternions.

For walking, the tuple list in WalkMovesAlongFacingAndRightOnTheFloor only has positive axes. A sign mistake on the negative side would go unnoticed, for example taking an absolute value or clamping input to 0..1. I extend the list with (0, -1, (0, 0, -1)) and (-1, 0, (-1, 0, 0)). I write these with new Vector3 rather than named constants, to match the existing new Vector3(1, 0, 0). The 60 frames of settling before each measured frame already cover the switch from one direction to another, so the "0.2 units per frame" comment stays true. The closing y check still follows the loop. With the present list, the loop checks two directions. With the new list it checks four, and each must move 0.2 units along the rotated direction. Moving backwards should move the player by the rotation of (0, 0, -0.2).

There is also no case for standing still. A player with no input should not drift, and a player who lets go after walking should come to rest. I add a test that settles with Play(60), records the position, plays 60 more idle frames and expects the same position. It then walks forward for 60 frames, releases, waits 60 frames, and checks that a further 60 idle frames leave the position unchanged. I do not assert how fast the player stops, only that it has stopped within a second. The existing test already takes a second of full input as enough to reach full speed, so a second to stop is the same kind of assumption.

For shooting, the held-button test proves that shots leave every shotDelay and expire after four seconds. It never checks that nothing fires without the button, or that letting go stops the stream. The new case plays 60 idle frames and expects no Rigidbody at all. The held-button test's first frame expects exactly one, so the player itself probably carries none. Then one frame with fire gives exactly one. Then 60 frames with the button up, a full second and twice the 0.5 s delay, must still leave exactly one.

Shared state needs care. Input, Time and the engine's object list are static. Dispose destroys only the player, not its shots. The held-button test ends with its second shot still alive, after 216 frames plus the one frame in Dispose. If that test runs before mine, the 60 idle frames at the start bring that shot past 240 frames, so it is gone before I check for emptiness.

The reverse order matters just as much. The held-button test asserts absolute counts, starting with exactly one shot after its first frame. So my test must not leave its own shot behind. It ends with a further 240 frames. By then the shot has lived 300 frames, past the four seconds the held-button test shows a shot lasts. I add a comment there so nobody later trims those frames as useless.

I choose new facts rather than extra assertions inside the existing ones. Each existing test has a clear story that its comments tell, and failures in edge cases are easier to read when they are named apart. The one exception is the walk directions. There the tuple list is the natural place for more directions, and the loop body already expresses the rule.

None of this changes production code or weakens a check. Every existing assertion stays as it is, and the only change to an existing test is that the walking loop covers more directions. No new import is needed. Assert.Empty, Assert.Single and AssertNear all come from xUnit or the file itself. FindObjectsOfType and Example.Play are already used in the same way.

The expectations rest on a few inferred behaviours that still have to be checked against a run. Play with no axis arguments probably sets the axes to zero. Releasing movement probably brings the player to rest within a second. The pitch limits probably hold for any single-frame delta. If one of these turns out false, that is the kind of edge-case bug these tests are meant to expose, not a reason to loosen them.

@@ -23,6 +23,20 @@
         Assert.Equal(50f, 5f.Remap(0, 10, 0, 100));
         Assert.Equal(75f, 2.5f.Remap(0, 10, 100, 0));
     }
+
+    [Fact]
+    public void RemapReachesTheEndsAndWorksAcrossNegativeRanges()
+    {
+        // The ends of the input range must land exactly on the ends of the output range, whichever
+        // way the output runs.
+        Assert.Equal(0f, 0f.Remap(0, 10, 0, 100));
+        Assert.Equal(100f, 10f.Remap(0, 10, 0, 100));
+        Assert.Equal(100f, 0f.Remap(0, 10, 100, 0));
+        Assert.Equal(0f, 10f.Remap(0, 10, 100, 0));
+        // -5 is halfway through -10..0, and the middle of -100..100 is 0.
+        Assert.Equal(0.5f, (-5f).Remap(-10, 0, 0, 1));
+        Assert.Equal(0f, 5f.Remap(0, 10, -100, 100));
+    }
 }
 
 // A player a test, built as the example builds it.
@@ -50,6 +64,17 @@
         // the last frame sampled, not the live Input.
         Input.axes["Vertical"] = 1;
         Assert.Equal(new[] { 0.5f, -1, 2, 3 },
+            new[] { input.GetInputKeyboardX(), input.GetInputKeyboardZ(), input.GetInputMouseX(), input.GetInputMouseY() });
+    }
+
+    [Fact]
+    public void ReleasedInputReadsZeroAfterTheNextFrame()
+    {
+        var input = player.GetComponent<PlayerInput>();
+        Example.Play(1, 0.5f, -1, 2, 3);
+        // A frame with nothing held must clear every axis rather than keep the last non-zero one.
+        Example.Play(1);
+        Assert.Equal(new[] { 0f, 0, 0, 0 },
             new[] { input.GetInputKeyboardX(), input.GetInputKeyboardZ(), input.GetInputMouseX(), input.GetInputMouseY() });
     }
 
@@ -73,9 +98,33 @@
     }
 
     [Fact]
+    public void StillMouseKeepsFacingAndOneHugeMovementStopsAtThePitchLimits()
+    {
+        Transform gun = player.GetComponent<PlayerLook>().gun;
+        Example.Play(1);
+        Vector3 forward = player.transform.forward;
+        Vector3 aim = gun.localRotation * Vector3.forward;
+        Example.Play(60);
+        AssertNear(forward, player.transform.forward);
+        AssertNear(aim, gun.localRotation * Vector3.forward);
+        // A single frame that moves the mouse far past either limit must stop at that limit, not
+        // overshoot it or wrap round to the other side.
+        Example.Play(1, mouseY: 100000);
+        AssertNear(Quaternion.Euler(-20, 0, 0) * Vector3.forward, gun.localRotation * Vector3.forward);
+        Example.Play(1, mouseY: -100000);
+        AssertNear(Quaternion.Euler(5, 0, 0) * Vector3.forward, gun.localRotation * Vector3.forward);
+    }
+
+    [Fact]
     public void WalkMovesAlongFacingAndRightOnTheFloor()
     {
-        foreach ((float horizontal, float vertical, Vector3 along) in new[] { (0f, 1f, Vector3.forward), (1f, 0f, new Vector3(1, 0, 0)) })
+        // Negative axes must walk backwards and left just as fast as positive ones walk forwards
+        // and right.
+        foreach ((float horizontal, float vertical, Vector3 along) in new[]
+        {
+            (0f, 1f, Vector3.forward), (1f, 0f, new Vector3(1, 0, 0)),
+            (0f, -1f, new Vector3(0, 0, -1)), (-1f, 0f, new Vector3(-1, 0, 0)),
+        })
         {
             Example.Play(60, horizontal, vertical);
             Vector3 from = player.transform.position;
@@ -85,6 +134,22 @@
             AssertNear(player.transform.rotation * along * 0.2f, player.transform.position - from);
         }
         Assert.Equal(0, player.transform.position.y);
+    }
+
+    [Fact]
+    public void NoInputLeavesThePlayerStandingStill()
+    {
+        Example.Play(60);
+        Vector3 from = player.transform.position;
+        Example.Play(60);
+        AssertNear(from, player.transform.position);
+        // After walking and letting go, a second is enough to come to rest, and then the player
+        // must stay put.
+        Example.Play(60, 0, 1);
+        Example.Play(60);
+        from = player.transform.position;
+        Example.Play(60);
+        AssertNear(from, player.transform.position);
     }
 
     [Fact]
@@ -129,4 +194,21 @@
         Assert.DoesNotContain(shots[0], Object.FindObjectsOfType<Rigidbody>());
         Assert.Contains(shots[1], Object.FindObjectsOfType<Rigidbody>());
     }
+
+    [Fact]
+    public void NoShotLeavesWithoutTheButtonAndReleasingItStopsFiring()
+    {
+        // These idle frames also let any shot left by another test pass its four seconds.
+        Example.Play(60);
+        Assert.Empty(Object.FindObjectsOfType<Rigidbody>());
+        Example.Play(1, fire: true);
+        Assert.Single(Object.FindObjectsOfType<Rigidbody>());
+        // A whole second with the button up is twice shotDelay, yet no further shot may leave.
+        Example.Play(60);
+        Assert.Single(Object.FindObjectsOfType<Rigidbody>());
+        // The shot has now lived 60 frames. After 240 more it is past four seconds and gone, so
+        // no shot of this test is left for a test that counts shots.
+        Example.Play(240);
+        Assert.Empty(Object.FindObjectsOfType<Rigidbody>());
+    }
 }
